Combat hover UI on a cell can outlive the unit it was opened for. If a hovered unit dies or moves off, its stats panel or the targeting UI stays up even after the pointer leaves the cell. Leaving a cell and returning quickly also brings up the full stats too early, because the countdown from the first visit is still running. Hover UI should close as soon as its unit leaves the cell or is replaced. Leaving a cell should close what that hover opened and nothing else, and every visit should wait the full delay.

Entering a cell with a unit on it opens one of two things. Enemies and members of the current alive party get their stats UI through OnOver(false, true), and any other friendly unit gets ShowTargettingUi. Leaving is meant to undo that, but OnPointerExit remembers nothing about what was opened. It looks at Unit again at exit time, repeats the same test, and closes whatever the test points to at that moment. That is only right if the unit and its party status have not changed while the pointer rested there.

In combat they do change. Take an enemy that is hovered and then killed, so that Unit is set to null. The setter only reacts when mUnit was already null, so here it just stores the null. When the pointer leaves, the test Unit != null is false, the whole UI branch is skipped, and OnOff is never called for the enemy's stats UI. A non-party friendly that walks off leaves the targeting UI behind in the same way, because ShowTargettingUi(null) sits inside that same branch.

There is a subtler form where the unit stays put. Suppose a party member is hovered and drops out of the list returned by GetCurrentAliveParty, probably by dying, while still being the cell's Unit. On entry the test chose the stats UI. On exit the same test fails, because IsGoodGuy is true and Contains is now false, so the code clears the targeting UI, which was never shown, and leaves the stats UI open. Asking the question twice is the root cause, and a better question at exit time would not cure it.

The delayed full display has a related weakness. Each entry that opens a stats UI starts a coroutine that waits 0.7 seconds and then checks only that a unit with a stats UI is present and isMouseOver is true. Nothing stops it on exit. If the pointer enters at 0, leaves at 0.3 and returns at 0.5, the first coroutine wakes at 0.7, finds isMouseOver true again, and shows the full stats 0.2 seconds into the second visit. The second coroutine then does the same at 1.2.

So the hover should carry its own undo. When OnPointerEnterLogic opens something, it stores in hideHoverUi the action that closes exactly that: OnOff on the very stats UI it opened, or ShowTargettingUi(null). It also keeps the running timer in fullStatsTimer. A private CloseHoverUi stops the timer, clears the stored action and runs it once. OnPointerExit calls that and no longer inspects the unit. In the killed enemy case the stored OnOff runs when Unit becomes null, and the later exit finds nothing to do. In the party member case the exit runs the stats action whatever the party list now says. In the timing example the first coroutine is stopped at 0.3, so full stats appear only at 1.2.

I considered remembering the unit and repeating the branch against it. That handles a unit that walks away, but not a change in party membership, and a destroyed stage object compares equal to null in Unity, so the branch would be skipped just when a death makes it matter. Storing an action avoids both and needs no extra flag for which UI was used. The null check on the stats UI runs inside the action, at close time, so a panel that is itself gone by then should be skipped, assuming it is an ordinary Unity component.

The Unit setter needs a second path. Its failsafe, OnPointerExit when mUnit is null, stays as it is, and a hovered unit that was destroyed in place falls into that path and gets its UI closed there. When a live unit is replaced by a different value, the setter calls CloseHoverUi directly. I do not call OnPointerExit in that case, because the pointer has not left: isMouseOver should stay true and CellDehighlighted should not be raised. The grid subscribes to that event, and a false exit could disturb its marking. Assigning the same unit again closes nothing.

If one unit directly replaces another under the pointer, the old panel closes and the pending timer goes with it, so the newcomer's stats appear on the next entry. Today a pending timer would show the newcomer's full stats instead. I prefer the stricter behaviour, since a countdown begun for one unit should not open another unit's panel.

OnPointerEnterLogic is public and can run twice without an exit, so it calls CloseHoverUi first. Otherwise the second call would overwrite the stored action and leave a second timer running. The cost is an OnOff just before OnOver on such a repeat. Any override of OnPointerExit in a subclass probably calls the base method, which still has to be checked. The failsafe also clears CurrentCellHighlighted even when another cell holds it, but that is a separate question and I leave it alone.

Tests should pin down that clearing Unit during a hover calls OnOff once and that a later exit does not repeat it. They should also check that a non-party friendly moving off clears the targeting UI, that a party member leaving the alive party still has the stats UI closed on exit, and that a quick return waits a fresh 0.7 seconds. Clearing Unit during a hover must not raise CellDehighlighted.

@@ -127,13 +127,15 @@
     public BaseUnitStageObject Unit
     {
         get { return mUnit; }
-        // While Unit is still null, the OnPointerExit call skips its UI branch. It only clears the
-        // grid's highlighted cell and isMouseOver, then raises the mouse-exit event and
-        // CellDehighlighted.
+        // While Unit is still null, the OnPointerExit call clears the grid's highlighted cell and
+        // isMouseOver, then raises the mouse-exit event and CellDehighlighted. It finds hover UI to
+        // close only when the hovered unit was destroyed while still assigned here.
         set
         {
             // Failsafe if we target a character before our cell is highlighted/engaged with.
             if(mUnit == null) OnPointerExit(null);
+            // The pointer has not left, so only the UI opened for the departing unit is closed.
+            else if (mUnit != value) CloseHoverUi();
 
             mUnit = value;
         }
@@ -308,6 +310,9 @@
 
     public void OnPointerEnterLogic()
     {
+        // A repeated enter without an exit must not leave an earlier UI or timer behind.
+        CloseHoverUi();
+
         isMouseOver = true;
         EventManager.Instance.TriggerMouseOverCombatCell(this);
         if (Unit != null && Unit.CharacterClass != null)
@@ -323,12 +328,17 @@
                     ui.OnOver(false, true);
                     ui.HoverStatsUi.gameObject.SetActive(false);
 
-                    StartCoroutine(_startTimerForFullStatsDisplay());
+                    hideHoverUi = () =>
+                    {
+                        if (ui != null) ui.OnOff();
+                    };
+                    fullStatsTimer = StartCoroutine(_startTimerForFullStatsDisplay());
                 }
             }
             else
             {
                 CombatEngineTIO.Instance.ShowTargettingUi(Unit.CharacterClass);
+                hideHoverUi = () => CombatEngineTIO.Instance.ShowTargettingUi(null);
             }
         }
 
@@ -345,6 +355,9 @@
     System.Collections.IEnumerator _startTimerForFullStatsDisplay()
     {
         yield return new WaitForSeconds(0.7f);
+
+        // The wait is over, so CloseHoverUi has no timer left to stop.
+        fullStatsTimer = null;
 
         if (Unit != null && isMouseOver)
         {
@@ -416,20 +429,8 @@
         CombatEngineTIO.Instance.CellGrid.CurrentCellHighlighted = null;
 
         isMouseOver = false;
-        // Mirrors OnPointerEnterLogic: the same unit test decides whether the stats UI is switched
-        // off or the targeting UI is cleared with null.
-        if (Unit != null && Unit.CharacterClass != null)
-        {
-            if (!Unit.CharacterClass.IsGoodGuy || PartyManager.Instance.GetCurrentAliveParty(false, false).Contains(Unit.CharacterClass))
-            {
-                var ui = CombatEngineTIO.Instance.GetPlayerStatsUI(Unit.CharacterClass);
-                if (ui != null) ui.OnOff();
-            }
-            else
-            {
-                CombatEngineTIO.Instance.ShowTargettingUi(null);
-            }
-        }
+        // Closes what OnPointerEnterLogic opened, whatever has happened to the unit since.
+        CloseHoverUi();
 
         EventManager.Instance.TriggerMouseExitCombatCell(this);
 
@@ -479,6 +480,37 @@
     private bool isMouseOver = false;
 
     /// <summary>
+    /// Closes the stats or targeting UI opened by the current hover. Null while this cell has
+    /// nothing open.
+    /// </summary>
+    private System.Action hideHoverUi;
+
+    /// <summary>
+    /// The pending full-stats timer of the current hover, or null when none is waiting.
+    /// </summary>
+    private Coroutine fullStatsTimer;
+
+    /// <summary>
+    /// Stops the pending full-stats timer and closes the UI this hover opened. Does nothing when
+    /// the hover opened none, so it is safe to call more than once.
+    /// </summary>
+    private void CloseHoverUi()
+    {
+        if (fullStatsTimer != null)
+        {
+            StopCoroutine(fullStatsTimer);
+            fullStatsTimer = null;
+        }
+
+        if (hideHoverUi != null)
+        {
+            var hide = hideHoverUi;
+            hideHoverUi = null;
+            hide();
+        }
+    }
+
+    /// <summary>
     /// The base direction lookups return null, so GetCellBehind finds nothing unless a subclass
     /// overrides them.
     /// </summary>
